Once the remote object is published, the rest of the program cannot ask where clients should connect: starting and stopping return nothing. Let callers obtain the addresses currently in force, and get none while nothing is published, so that an operator or client setup isn't left guessing.

The server publishes one object over a TCP remoting channel and withdraws it again, and the program drives it through Start and Stop on the shared instance. Stop is void, and Start is used the same way, so a caller learns neither whether the object is out nor at which address. The class holds both answers: the header says a non-null object field marks the published state, and the channel sits in the field beside it. They are just not offered to anyone.

I could expose the port, or let callers put an address together from the port setting. Both leave the host and the object name to the caller. The setting may also have been changed while the channel goes on listening where it was opened. The channel itself can answer through GetUrlsForUri, given OBJECT_NAME, so GetPublishedUrls asks it. I return an array because that is what the channel returns, and an empty one for the unpublished state, so a caller can loop over the result without a special case.

Suppose the object is published on port 9000. Today there is no call that tells a caller so; with the new method I expect one entry, a tcp URL with the host, port 9000 and the object name. Before the first Start, or after a Stop, the result is an array of length 0. The method takes the same lock as Stop, so it cannot see the object field set and then find the channel gone. A call made during a withdrawal waits and then gets the empty array. It only reads, so Start and Stop behave as before. The header describes who shares the fields, so it needs to mention the new reader.

A test should pin down the empty result before Start, a URL ending in the object name and carrying the configured port after Start, and the empty result again after Stop. Changing the port setting while published should leave the returned URL alone, provided the settings can be altered at run time, which I still have to check.

@@ -3,7 +3,8 @@
  * through a single process-wide instance. Start and Stop share the channel and object fields under
  * one lock. A non-null object field marks the published state, so a repeated Start or Stop does
  * nothing. Stop undoes Start's steps in turn: it disconnects the object, then stops and
- * unregisters the channel.
+ * unregisters the channel. GetPublishedUrls reads the same fields under the same lock and tells
+ * where the object can be reached.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the URLs at which clients reach the object now, or an empty array when it is not
+        /// published.
+        /// </summary>
+        public string[] GetPublishedUrls()
+        {
+            lock (_lock)
+            {
+                if (_object == null)
+                {
+                    return new string[0];
+                }
+                // Asked of the channel rather than built from the port setting, which may have
+                // changed since the channel was opened.
+                return _channel.GetUrlsForUri(AsmExternalRemoteObject.OBJECT_NAME);
+            }
+        }
+
         /// <summary>Withdraws the object (nothing happens when it is not published).</summary>
         public void Stop()
         {
